The port step lets bad port pairs through and reports errors confusingly. In an upgrade the console port is never compared with the client web site's port, so both sites can end up on the same one. Non-numeric console text in an upgrade is reported as identical ports. Only 0 is refused outright as out of range.

Wanted: ports outside 1 to 65535 are always refused, in upgrades the console port must differ from the client port, and the port proposed for the console never equals the client's. Each box should raise at most one message; equal ports are reported as equal, even when busy.

The check that runs before the wizard moves on handles the two ports in one long block. It reads the client port, but only outside an upgrade, and tests it; it reads the console port and tests it; then it compares the two. Both variables start at -1, and -1 also means that the text could not be parsed. That double meaning is the root of most of what goes wrong here.

In an upgrade the client branch is skipped, so clientPort is still -1 when the comparison runs. Any real console port differs from -1, so the comparison cannot fail for the one case it exists for. If the client site sits on 443 and the user types 443 for the console, the only thing that can stop it is PortUtils.IsFreePort. That probably says no while the existing site is running, but probably says yes if the site happens to be stopped during the upgrade. Then both sites are set up for 443.

The same sentinel also gives a false alarm. With "abc" in the console box during an upgrade, consolePort is -1, clientPort is -1, and the user is told that the ports are identical although one of them is not a port at all. In a fresh install, unparseable text in both boxes takes the same road and adds an identical-ports message to whatever the other checks show.

The range is the third gap. Only 0 is refused directly; -1 and 70000 go straight to PortUtils.IsFreePort. Whether that returns false or throws for such a number depends on its implementation, which still has to be checked. This step should not depend on the answer, since a number outside 1 to 65535 can never be a usable port.

The proposal made when the step opens has a matching hole. SetFreePort_ looks at one box at a time and knows nothing of the other. If the client port is 4443 and the console box also holds 4443, the console value is kept whenever 4443 is reported free, so the step itself proposes a clash. A drawn console port is kept away from 443 and 4443, but not from the client port chosen a moment earlier.

I want one place that turns a box into a port. ReadPort_ returns the number if the text is an integer from 1 to 65535 and InvalidPort_ otherwise, so every later check can treat InvalidPort_ as meaning exactly one thing. int.TryParse accepts the same plain integer text as the Convert.ToInt32 call does, including surrounding blanks, and does away with the catch blocks. InvalidPort_ stays at -1, the value the code already uses for this.

SSLPort and ConsoleSSLPort I leave alone. The install progress step writes them out as webSiteSslPort and consoleWebSiteSslPort, and the summary step displays them, so changing what they return for odd text is a separate decision. Those steps benefit anyway, because the values should have passed the stricter check by the time they are used.

For validation I use one helper, CheckPort_, given the box, the port it must not equal and the resource key for an unusable port. It tests in a fixed order: invalid first, then equal to the other port, then not free. Invalid text therefore can never be called identical, and a port that is both equal and busy gets the more useful of the two explanations. Simply reading the client box in the upgrade branch would fix the missed comparison, but it would leave the range gap and the stacked messages as they are.

The client box is checked only outside an upgrade, as now, because in an upgrade the port belongs to an existing site and is expected to be in use. What changes is that its value is always read for the console comparison. If that site reports something that is not a valid port, ReadPort_ gives InvalidPort_, which no valid console port equals, so the user is not blocked by a comparison that means nothing.

Take an upgrade with client 443, the site stopped, and console 443. Under the present lines clientPort is -1 and consolePort is 443; if 443 is reported free, neither condition fires and validation succeeds. Under the new lines CheckPort_ gets 443 as the other port, finds them equal, shows the identical-ports text and returns false. With "abc" for the console in the same upgrade, the present comparison is -1 against -1 and claims the ports are identical; the new order stops at InvalidPort_ and shows only the console's unusable-port text.

SetFreePort_ gets a second argument, the port that is already taken. The client call passes InvalidPort_, because the client is settled first and has nothing to avoid; the console call passes whatever the client box then holds. With 4443 in both boxes and 4443 free, the present code keeps both, while the new code keeps the client and draws a different number for the console. The drawing loop gains one more excluded value, so it still ends as soon as PortUtils.GetTcpPort offers anything else. A box holding 0 or 70000 on activation is now replaced as well, which fits the rule that validation enforces.

I do not add new message texts. A key without an entry in the string resources would probably show badly or fail, and the existing pair already serves for unparseable text. The comment on those two keys speaks only of busy ports, so it has to mention invalid ones too, and the summaries of the file and of the validation need the same care. The trace warning becomes shared by both boxes, so it carries the box name to keep them distinguishable.

A fresh install with valid, free and different ports behaves as before: both calls return true, bRes stays true, and the certificate notice follows under its existing condition. With two unusable boxes the user still sees two messages, one per box, which I think is right, since both need correcting. What disappears is the third message stacked on top.

Tests should pin the upgrade cases first: an equal console port is refused even when it is free, and "abc" produces the console's unusable-port message and not the identical one. Next come the bounds, with 0, -1 and 65536 refused and 1 and 65535 passed on to the free check. For a fresh install, 5000 in both boxes should fail with the identical-ports text shown once. For the proposal, a console box equal to the client's should come out holding a different number while the client's is untouched. The message boxes and the port lookup are called directly, so such tests probably need a stand-in for both or a manual run of the wizard.

@@ -3,8 +3,9 @@
  * to later steps through its public properties. The constructor builds the layout, sets the OS
  * flag, fills the defaults 443 and 4443 and localizes the texts. Activate then keeps those ports
  * if they are free, replaces them with free TCP ports, or, in an upgrade, reads the client port
- * from IIS through the server configuration file. ValidateBeforeMovingNext checks that the ports
- * are free and different before the wizard moves on, and may show a certificate notice. The fields
+ * from IIS through the server configuration file; the console is never given the client port.
+ * ValidateBeforeMovingNext checks that the ports are valid, free and different before the wizard
+ * moves on, and may show a certificate notice. The fields
  * win2k3AndUp_, isUpgrade_, webSiteId_ and showCertDialog_ carry state from Activate into
  * validation.
  */
@@ -63,6 +64,15 @@
 		/// decide whether to check and start that site.
 		/// </summary>
 		private string webSiteId_ = "";
+
+		/// <summary>
+		/// Stands for a port box whose text is not a usable port number.
+		/// </summary>
+		private const int InvalidPort_ = -1;
+		/// <summary>
+		/// Highest TCP port number.
+		/// </summary>
+		private const int MaxPort_ = 65535;
 
 		#endregion
 
@@ -439,8 +449,8 @@
 				"CommunicationPortStep_exclamationBottomLbl";
 
 			/// <summary>
-			/// The plain key is shown for a busy client port, the win2k3 key for a busy console
-			/// port.
+			/// The plain key is shown for a busy or invalid client port, the win2k3 key for a busy
+			/// or invalid console port.
 			/// </summary>
 			public const string CommunicationPortStep_nonFreePort =
 				"CommunicationPortStep_nonFreePort";
@@ -549,14 +559,14 @@
 			}
 			else
 			{
-				this.SetFreePort_( portTextBox_ );
+				this.SetFreePort_( portTextBox_, InvalidPort_ );
 				portTextBox_.ReadOnly = false;
 			}
 			tracer_.Debug( "client ssl port- " + portTextBox_.Text );
 
 			// The console port always goes through SetFreePort_ and stays editable, in upgrades
-			// too.
-			this.SetFreePort_( consolePortTextBox_ );
+			// too. The client port is settled by now, so the console has to avoid it.
+			this.SetFreePort_( consolePortTextBox_, ReadPort_( portTextBox_ ) );
 			consolePortTextBox_.ReadOnly = false; 
 		    tracer_.Debug( "client ssl port- " + consolePortTextBox_.Text );
 
@@ -610,36 +620,74 @@
 		/// <paramref name="textBox"/> is blank) 
 		/// </summary>
 		/// <param name="textBox"></param>
-		private void SetFreePort_( XpTextBox textBox )
-		{
-			// Keeps the text when it parses as an integer and PortUtils reports the port free;
-			// otherwise draws new ports. For example, "abc" fails parsing and is replaced, while
-			// "443" is kept if 443 is free, because the 443/4443 exclusion applies only to drawn
-			// ports.
-			bool isValid = true;
-			int port = -1;
-			try
-			{
-				port = Convert.ToInt32( textBox.Text );
-			}
-			catch
-			{
-				isValid = false;
-			}
-
-			if( !isValid || !PortUtils.IsFreePort( port ) )
-			{
-				isValid = false;
-				int newPort = -1;
+		/// <param name="takenPort">Port of the other web site, or InvalidPort_ if there is
+		/// nothing to avoid</param>
+		private void SetFreePort_( XpTextBox textBox, int takenPort )
+		{
+			// Keeps the text when it is a valid port, differs from takenPort and is reported free
+			// by PortUtils; otherwise draws new ports. For example, "abc" is replaced, while "443"
+			// is kept if 443 is free, because the 443/4443 exclusion applies only to drawn ports.
+			int port = ReadPort_( textBox );
+			if( port == InvalidPort_ || port == takenPort || !PortUtils.IsFreePort( port ) )
+			{
+				bool isValid = false;
+				int newPort = InvalidPort_;
 				while( !isValid )
 				{
 					newPort = PortUtils.GetTcpPort();
-					// Drawn ports equal to either default are rejected and drawn again, so the
-					// loop ends only once GetTcpPort returns another value.
-					isValid = ( newPort != 4443 && newPort != 443 );
+					// Drawn ports equal to either default or to takenPort are rejected and drawn
+					// again, so the loop ends only once GetTcpPort returns another value.
+					isValid = ( newPort != 4443 && newPort != 443 && newPort != takenPort );
 				}
 				textBox.Text = newPort.ToString();
 			}
+		}
+
+		/// <summary>
+		/// Read the port from <paramref name="textBox"/>
+		/// </summary>
+		/// <param name="textBox"></param>
+		/// <returns>InvalidPort_ unless the text is an integer from 1 to MaxPort_</returns>
+		private static int ReadPort_( XpTextBox textBox )
+		{
+			int port;
+			bool isValid = int.TryParse( textBox.Text, out port ) && port > 0 && port <= MaxPort_;
+			return isValid ? port : InvalidPort_;
+		}
+
+		/// <summary>
+		/// Check the port in <paramref name="textBox"/> and show one error if it can't be used
+		/// </summary>
+		/// <param name="textBox"></param>
+		/// <param name="otherPort">Port it must differ from, or InvalidPort_ for none</param>
+		/// <param name="nonFreePortKey">Resource key of the error for a busy or invalid port</param>
+		/// <returns>true if the port can be used</returns>
+		private bool CheckPort_( XpTextBox textBox, int otherPort, string nonFreePortKey )
+		{
+			int port = ReadPort_( textBox );
+			string errorKey = null;
+			// The invalid case comes first, so two invalid boxes are never reported as identical.
+			if( port == InvalidPort_ )
+			{
+				tracer_.Warning( "Invalid port number. " + textBox.Name + ": " + textBox.Text );
+				errorKey = nonFreePortKey;
+			}
+			else if( port == otherPort )
+			{
+				errorKey = Strings.CommunicationPortStep_identicalPorts;
+			}
+			else if( !PortUtils.IsFreePort( port ) )
+			{
+				errorKey = nonFreePortKey;
+			}
+
+			if( errorKey != null )
+			{
+				MessageBoxUtils.ShowError( this,
+					LocalizationUtils.GetString( resourceManager_, errorKey ),
+					LocalizationUtils.GetString( resourceManager_, Strings.CommunicationPortStep_errorCaption ) );
+			}
+			return errorKey == null;
 		}
 
 		/// <summary>
@@ -796,7 +844,7 @@
 		}
 
 		/// <summary>
-		/// Make sure SSL port differs from consolr port
+		/// Make sure both ports are valid and free, and that SSL port differs from console port
 		/// </summary>
 		/// <returns></returns>
 		public override bool ValidateBeforeMovingNext()
@@ -808,52 +856,19 @@
 			if( win2k3AndUp_)
 			{
 				// 1. client not occupied
-				int clientPort = -1;
-				// In an upgrade the client port is not read here, so clientPort stays -1 for the
-				// comparison below.
+				// In an upgrade the port belongs to the existing web site, so it may be in use and
+				// only takes part in the comparison below.
 				if( !isUpgrade_ )
 				{
-					try
-					{
-						clientPort = Convert.ToInt32( portTextBox_.Text );
-					}
-					catch{ tracer_.Warning( "Invalid client port number. " + portTextBox_.Text ); }
-
-					// Text that is not an integer leaves clientPort at -1, which is then passed to
-					// IsFreePort; 0 is rejected directly.
-					if( clientPort == 0 || !PortUtils.IsFreePort( clientPort ) )
-					{
-						bRes = false;
-						MessageBoxUtils.ShowError( this,
-                            LocalizationUtils.GetString( resourceManager_, Strings.CommunicationPortStep_nonFreePort ),
-							LocalizationUtils.GetString( resourceManager_, Strings.CommunicationPortStep_errorCaption ) );
-					}
+					bRes = this.CheckPort_( portTextBox_, InvalidPort_,
+						Strings.CommunicationPortStep_nonFreePort );
 				}
-				// 2. console not occupied
-				int consolePort = -1;
-				try
-				{
-					consolePort = Convert.ToInt32( consolePortTextBox_.Text );
-				}
-				catch{ tracer_.Warning( "Invalid console port number. " + consolePortTextBox_.Text ); }
-
-				if( consolePort == 0 || !PortUtils.IsFreePort( consolePort ) )
+				// 2. console not occupied, client port <> console port
+				// Example: client 5000 and console 5000 fail even when 5000 is free.
+				if( !this.CheckPort_( consolePortTextBox_, ReadPort_( portTextBox_ ),
+					Strings.CommunicationPortStep_nonFreePort_win2k3 ) )
 				{
 					bRes = false;
-					MessageBoxUtils.ShowError( this,
-						LocalizationUtils.GetString( resourceManager_, Strings.CommunicationPortStep_nonFreePort_win2k3 ),
-						LocalizationUtils.GetString( resourceManager_, Strings.CommunicationPortStep_errorCaption ) );
-				}
-
-				// 3. client port <> console port
-				if( clientPort == consolePort )
-				{
-					// Example: client 5000 and console 5000 give this error even when 5000 is
-					// free.
-					bRes = false;
-					MessageBoxUtils.ShowError( this,
-						LocalizationUtils.GetString( resourceManager_, Strings.CommunicationPortStep_identicalPorts ),
-						LocalizationUtils.GetString( resourceManager_, Strings.CommunicationPortStep_errorCaption ) );
 				}
 			}
 			else if( webSiteId_ != "" )
